The check box that the writer generates for a property is either always usable or, when the property has no setter, always disabled. Visibility can already follow the current data item through a named method, but there is no matching way to let the item decide whether its flag may be changed. Forms that need this must hide the check box, which also hides the value, or patch the generated form by hand. Let a writer be told which method of the data item decides this, re-evaluated for each current item. Properties without a setter must stay disabled, and output must not change when nothing is configured.

The writer knows two ways of restricting a check box. The first is static: when Info.CanWrite is false, Write calls AddInitializationToMakeCheckBoxReadOnly, which puts Enabled = false into the generated InitializeComponent. The second is per item but only concerns visibility: when VisibleMethodName is set, a statement goes into Control.CurrentItemChangedEventHandler that assigns Visible from a bool method called on the data item. Nothing connects Enabled to the data item, so a property with a setter gets a check box that this writer never disables.

That gap matters because hiding and disabling say different things to a user. A closed order whose flag is locked should still show whether the flag is set. With visibility as the only per-item control, the choice is between letting the user toggle a value that the item does not want changed and removing the value from view. The code already has the right mechanism for this, so what is missing is a second consumer of it and not a new concept.

I add a public EnabledMethodName string on the writer, read the same way as VisibleMethodName: null or empty means the feature is off. I make it a plain settable property because whoever configures the writer can then use it directly, and BoolControlWriter, which derives from this class, inherits it without needing any code of its own. A protected virtual hook would also work, but every use would then need a subclass just to supply a string.

The precedence between the two rules on Enabled is the part that needs care. If the per-item assignment were emitted next to the visibility one, independently of Info.CanWrite, a property without a setter would start disabled and then be enabled by the event handler as soon as an item whose method returns true became current. The user could then toggle a box that has nowhere to write its value. So I make the choice in Write, as an else branch of the existing CanWrite test: no setter means the fixed Enabled = false and nothing else, and only a writable property looks at EnabledMethodName. The rule then lives in one place, and an override of either emitting method cannot accidentally upset it.

The expression that calls a method on the data item is awkward, with a cast to CodeExpression, ToInvoke<bool> and a cast back to ICodeExpression<bool>. Copying it for a second property would leave two long lines that have to stay in step, so I move it into a small private helper that takes the method name, and both Visible and Enabled use it. For visibility this builds the same expression from the same name and hands it to the same AssignWith call, so the generated statement is unchanged.

Take a writable property with VisibleMethodName set to "ShowActive" and the rule for editing held in a method called "CanEditActive". Today the handler receives one assignment, Visible from ShowActive(), and there is nowhere to give the second name. With EnabledMethodName set to "CanEditActive", the handler receives that same assignment followed by Enabled from CanEditActive(). Now take a property with no setter and the same two names: the handler still gets only the visibility assignment, and InitializeComponent gets Enabled = false, exactly as it does now.

A few limits follow from reusing the handler. Enabled is recomputed when the current item changes, not when some other property of the same item changes, which is the same behaviour visibility has. Until the handler first runs, the check box keeps its normal enabled state, because I emit no initial value for it. The name is not checked by the writer either, so a misspelt method only shows up when the generated code is compiled. I state the timing and the expected shape of the method in the property's comment.

Reusing a writer is the other point to settle. CheckBoxField is reset by InitializeWrite, but it is something Write produces, whereas the method name is input set beforehand. Resetting it there would probably erase it before the CanWrite branch reads it, since that reset appears to be part of running Write. I therefore leave it alone and say in the comment that it holds until changed, so someone reusing a writer for several properties has to set or clear it for each.

Tests should pin down the combinations of CanWrite and EnabledMethodName. A writable property with no name, or an empty one, produces no Enabled assignment at all. A writable property with a name produces exactly one, in the current-item handler and not in InitializeComponent. A property without a setter produces only the fixed false, with or without a name. One more case with both names set should confirm that the visibility assignment still calls its own method and not the other one.

@@ -3,7 +3,8 @@
  * method. Write runs the base writer and then declares a CheckBox field named after the property.
  * It then emits statements that create the check box, place it, bind it, set its tab index,
  * optionally update its visibility and attach help. It also disables the check box when the
- * property has no setter.
+ * property has no setter. When the property has a setter, the check box can instead be enabled or
+ * disabled for each data item by a method of that item.
  */
 using System.CodeDom;
 using System.Windows.Forms;
@@ -20,6 +21,17 @@
         /// </summary>
         protected CodeMemberField<CheckBox> CheckBoxField { get; private set; }
 
+        /// <summary>
+        /// Name of a parameterless method of the data item that returns true when the check box may
+        /// be changed for that item. The generated code calls it on each current-item change. Null
+        /// or empty leaves the check box enabled for every item.
+        /// </summary>
+        /// <remarks>
+        /// Ignored for a property without a setter, whose check box is always disabled. Write does
+        /// not reset the name, so set or clear it for each property when a writer is reused.
+        /// </remarks>
+        public string EnabledMethodName { get; set; }
+
         public override void Write()
         {
             base.Write();
@@ -27,8 +39,13 @@
             // Must run before AddInitializationForCheckBox, which dereferences CheckBoxField.
             DeclareControls();
             AddInitializationForCheckBox();
+
+            // A missing setter wins over EnabledMethodName: otherwise the current-item handler could
+            // enable a check box that has nowhere to write its value.
             if (!Info.CanWrite)
                 AddInitializationToMakeCheckBoxReadOnly();
+            else if (!string.IsNullOrEmpty(EnabledMethodName))
+                AddInitializationToUpdateCheckBoxEnabled();
         }
 
         protected override void InitializeWrite()
@@ -69,11 +86,30 @@
             // Visibility is recomputed on each current-item change, by calling the named method on
             // the data item, only when a method name is set.
             if (!string.IsNullOrEmpty(VisibleMethodName))
-                Control.CurrentItemChangedEventHandler.Add(CheckBoxField.ToReference().ToProperty(x => x.Visible).AssignWith((ICodeExpression<bool>)((CodeExpression)Members.DataItemField).ToInvoke<bool>(VisibleMethodName)));
+                Control.CurrentItemChangedEventHandler.Add(CheckBoxField.ToReference().ToProperty(x => x.Visible).AssignWith(CreateCheckBoxStateExpression(VisibleMethodName)));
 
             AddInitializationForHelp(CheckBoxField.ToReference());
 
             #endregion
+        }
+
+        /// <summary>
+        /// Emits the assignment that enables or disables the check box for the current data item.
+        /// Called only when the property has a setter and EnabledMethodName is set.
+        /// </summary>
+        protected virtual void AddInitializationToUpdateCheckBoxEnabled()
+        {
+            // Goes into the event handler, not InitializeComponent, because the answer depends on
+            // the data item and has to be asked again for each one.
+            Control.CurrentItemChangedEventHandler.Add(CheckBoxField.ToReference().ToProperty(x => x.Enabled).AssignWith(CreateCheckBoxStateExpression(EnabledMethodName)));
+        }
+
+        /// <summary>
+        /// Creates the call of a bool method on the data item, used for both Visible and Enabled.
+        /// </summary>
+        private ICodeExpression<bool> CreateCheckBoxStateExpression(string methodName)
+        {
+            return (ICodeExpression<bool>)((CodeExpression)Members.DataItemField).ToInvoke<bool>(methodName);
         }
 
         protected virtual void AddInitializationToMakeCheckBoxReadOnly()
